ExtractModelSettings can report a selected spatial element kind that it does not offer. The selection starts at Room whatever kinds the object was built with, so settings that offer only Space still say Room until someone assigns a value, and an assigned kind outside the offered ones reads back unchanged. The settings screen and the extraction can then disagree about what is chosen. The selected kind should read as one of the offered kinds whenever there are any, using the first offered one when the current choice is not among them. Choices that are offered, and settings with no offered kinds, must read as they do today.

The class holds two facts about spatial elements that ought to agree but are never compared. One is the list of kinds on offer, which arrives through the constructor and lands in _spatialElementTypes. The other is the selected kind, SpatialElementType, which is a plain auto-property. The constructor assigns IncludeGraphicElements and the list and leaves the selection alone, so the selection starts at Room, the enum's zero value, regardless of what the list says.

A concrete input shows the problem. With an offered list of {Space} and no assignment, GetSpatialElementTypes gives just the Space string, while SpatialElementType reads Room. The same mismatch appears after an assignment: offer {Space}, set Room, and the property returns Room. With the new getter both cases read Space. With {Room, Space} and nothing assigned, the present code reads Room and the new code also reads Room, because Room is on offer.

The program's own settings object is built with Room and Space, so its default happens to be valid and nothing changes there. The view model fills its choices from GetSpatialElementTypes and shows the current one by turning SpatialElementType into a string. If the offered kinds are ever narrowed, that string is absent from the choices, and the user probably sees an empty or wrong selection while the export still receives the unoffered kind. The weakness is in how this class pairs its two values, so this is the right place to mend it.

The obvious small fix is to set the selection in the constructor to the first element of the list. I do not take it, for three reasons. It does nothing about a later assignment of a kind that is not offered. It also goes stale, because the list is stored as passed in and changes to a mutable source show through; a selection fixed at construction could stop being offered a moment later. It would also turn an unassigned {Space, Room} from Room into Space, although Room is a perfectly good choice there.

Rejecting an unoffered value in the setter is the other candidate. That would make an assignment that succeeds today throw, and the settings class is registered in a type-name mapping in the settings service, which suggests that instances are probably restored from saved data. A stored kind that is no longer offered should not stop the settings from loading. So the setter keeps accepting anything, and the question of whether the value is usable is answered when it is read.

Answering on read means I need a backing field for the assigned value and a small private method that compares it with the list. If the assigned kind is offered, it is returned. Otherwise the first offered kind is returned. The assigned value is not overwritten by the fallback, so if a mutable source list later offers that kind again, the user's choice comes back. For example, set Room against a list that holds only Space and the property reads Space; add Room to that same list and it reads Room.

Two cases have no first element to fall back to. An empty list gives the class nothing to choose from, so the assigned value is returned as it stands, which is today's result. A null list is also accepted by the constructor today, and restoring saved settings may well produce one if nothing supplies the constructor argument; that still has to be checked. Reading the selection works in that state now, so the resolving method has to test for null before it touches the list. GetSpatialElementTypes keeps its present behaviour in that case, since the task is only about the selection.

A value outside the enum deserves a word. Assigned today, it reads straight back. Under the new getter it is simply not in the offered list, so it reads as the first offered kind. If the list itself contains such a value, it counts as offered, and GetSpatialElementTypes still throws on it as its comment says. I see no reason to add separate enum validation.

The comments need care because several of them describe the old arrangement. The remark that the selection starts at Room moves to the backing field, where it stays true, and the property gets a description of the resolved value. The note on the stored list now has to mention that later changes also affect the selection. The constructor is worth documenting too, since the order of its argument now carries meaning, and the order comment in GetSpatialElementTypes can say the same. Property name, type and accessors stay as they are, so the view model's reads and writes still compile.

Tests should pin the pairing. Offer {Space} and expect Space, both unassigned and after assigning Room. Offer {Room, Space} and expect Room by default and Space after assigning Space. Offer {Space, Room} unassigned and expect Room, to guard against always picking the first. Then check that empty and null lists return the assigned value, and that a mutable list which regains the assigned kind brings that choice back.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for model extraction: which spatial element kinds are offered, whether graphic
  * elements are included, and which Revit categories to extract. The spatial types and the graphics
- * flag come from the constructor. GetSpatialElementTypes turns each type into its resource string
+ * flag come from the constructor. The selected spatial type reads as one of the offered kinds
+ * whenever there are any. GetSpatialElementTypes turns each type into its resource string
  * through GetString. The two category methods read built-in category ids from the given document's
  * application, so they need a non-null document. Each call to these three methods builds a new
  * list.
@@ -16,17 +17,36 @@
 	{
 		/// <summary>
 		/// Stored as passed in, with no null check or copy, so later changes to a mutable source
-		/// list show through GetSpatialElementTypes.
+		/// list show through GetSpatialElementTypes and SpatialElementType.
 		/// </summary>
 		private readonly System.Collections.Generic.IReadOnlyList<SpatialElementType> _spatialElementTypes;
 
 		/// <summary>
-		/// The constructor does not set this, so it starts at Room, the enum's zero value.
+		/// The kind last assigned, kept even while it is not offered. The constructor does not set
+		/// this, so it starts at Room, the enum's zero value.
 		/// </summary>
-		public SpatialElementType SpatialElementType { get; set; }
+		private SpatialElementType _spatialElementType;
+
+		/// <summary>
+		/// The selected kind. Reads as the assigned kind while that one is offered, and as the
+		/// first offered kind otherwise. With no offered kinds it reads as assigned.
+		/// </summary>
+		public SpatialElementType SpatialElementType
+		{
+			get => ResolveSpatialElementType();
+			set => _spatialElementType = value;
+		}
 
 		public bool IncludeGraphicElements { get; set; }
 
+		/// <summary>
+		/// Creates the settings with the kinds on offer and the initial graphics flag.
+		/// </summary>
+		/// <param name="spatialElementTypes">
+		/// The offered kinds. Their order matters: the first one is selected whenever the assigned
+		/// kind is not among them.
+		/// </param>
+		/// <param name="includeGraphicElements">Whether graphic elements are extracted.</param>
 		public ExtractModelSettings(System.Collections.Generic.IReadOnlyList<SpatialElementType> spatialElementTypes, bool includeGraphicElements)
 		{
 			IncludeGraphicElements = includeGraphicElements;
@@ -37,7 +57,8 @@
 		{
 			// Keeps the source order. For example, {Room, Space} yields the Room string and then
 			// the Space string. A value outside the enum makes GetString throw
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException. The first type in this order is also the one that
+			// SpatialElementType falls back to when the assigned type is not offered.
 			return _spatialElementTypes.Select(e => e.GetString()).ToList();
 		}
 
@@ -94,5 +115,24 @@
 				document.Application.BuiltInCategories.Mass,
 			};
 		}
+
+		/// <summary>
+		/// Matches the assigned kind against the offered ones on every read, because the source
+		/// list may change after construction. The assigned kind itself is left untouched, so it
+		/// is selected again once the list offers it.
+		/// </summary>
+		private SpatialElementType ResolveSpatialElementType()
+		{
+			// Nothing to choose from, so the assigned kind stands.
+			if (_spatialElementTypes == null || _spatialElementTypes.Count == 0)
+			{
+				return _spatialElementType;
+			}
+
+			// For example, {Space} with Room assigned yields Space, while {Space, Room} keeps Room.
+			return _spatialElementTypes.Contains(_spatialElementType)
+				? _spatialElementType
+				: _spatialElementTypes[0];
+		}
 	}
 }
